At startup the game can throw away a save it never tried to load. If the playtime in the current save cannot be read and there is no backup, the missing backup still wins the comparison, its restore fails, and the player's save is deleted. The same happens when a backup with more playtime cannot be restored. Startup should delete the current save only after it has failed to load and no backup could be restored. A backup without recorded playtime should not be preferred up front. Healthy backups with more playtime must still be restored as today.

Initialize decides between two files before it has tried to open either through the save system. GetIfNeedsToUseBackupFile reads a playtime from each and returns whether the current number is strictly smaller than the backup's. On true, TryToUseBackupFile runs straight away, and as its own comment says, a failed restore there deletes the save system's file before the cache is created. So a plain number comparison can lead directly to a deletion.

The cause is in how the numbers are encoded. A missing file reads as 0 and an unreadable one as -1, so absence ranks above unreadability. Take a current file whose playtime line cannot be parsed, with no backup on disk: the values are -1 and 0, and -1 < 0 is true. The code sets out to restore a backup that does not exist, the restore presumably reports failure, and the current save is removed. Yet -1 only says that a text scan for one number went wrong. It does not say that CreateCache would reject the file.

There is a second route to the same loss. With a current file at 100 and a backup at 200, choosing the backup is right, but if the restore then returns false, the file at 100 is deleted although nothing suggests it is damaged. Correcting only the comparison would leave this open, so I want both the choice and the fallback order to respect one rule: the current file is given up only after loading it has thrown.

For the comparison, I refuse any backup whose playtime is 0 or less before comparing. For -1 against 0 the answer becomes false and the current file goes to CreateCache. For -1 against 3600.5 the answer stays true, as the existing comment promises, and 100 against 200 stays true as well. Equal values still keep the current file. Once the current value is 0 or more, a winning backup is above 0 anyway, so the new condition only matters when the current value is negative.

I considered giving a missing file its own number below -1. That settles the no-backup case, but it also makes a missing current file lose to a backup at 0, or even to one at -1. Today such a start keeps the current path, and sending it to a doubtful backup could trade a clean start for an exception from CreateCache. Leaving the encoding alone and asking the backup to prove some progress is narrower and easier to reason about.

For the fallback, the restore attempt becomes part of the condition in Initialize. If the backup is preferred and TryToRestoreBackupFile succeeds, the cache is built from it outside any try, just as now. If it returns false, control drops into the existing else branch, which tries the current file and reaches TryToUseBackupFile only from the catch. That leaves the method with one caller and one meaning, the last resort, and its comment should say so. This does rely on a failed restore leaving the current file untouched, which is probably so but deserves a check in the save system.

Some consequences are worth accepting knowingly. When both the restore and the load fail, the restore is attempted a second time before the deletion, which costs little on such a rare path. When the restore fails but the current file loads, the player continues with the smaller playtime, and the error about a backup that could not be restored is no longer logged, since that belongs to the last resort. A save that really cannot load and has no backup is still deleted, so startup is not blocked by it.

Tests should pin down four starts: an unreadable playtime without a backup, where the save survives if it loads; the same with a backup at 3600.5, which is restored; a preferred backup whose restore fails, where the current file is loaded; and a current file that throws without a backup, which is still deleted. Existing tests already call GameInitializer.ResetInitialize, so initialization can be run again between such cases.

@@ -1,6 +1,8 @@
 /*
  * Initializes the game once per static lifetime. It chooses the save file by demo mode, then picks
- * the current or backup save by comparing the total playtime read from each. It then builds the
+ * the current or backup save by comparing the total playtime read from each. While doing so it
+ * deletes the current save only after that save has failed to load and no backup could be
+ * restored. It then builds the
  * save cache, loads progression and unlock state, and sets up the text animation database. A
  * separate static flag, raised by CheckAchievements, makes the next Setup reload all achievements
  * once.
@@ -76,11 +78,12 @@
             string currentFilePath = ES3Settings.defaultSettings.FullPath;
             string backupFilePath = Path.Combine(Application.persistentDataPath, saveSystem.SaveBackupFileName);
 
-            // A backup with more recorded playtime is restored. Otherwise the current file is
-            // cached, falling back to the backup if caching throws.
-            if(GetIfNeedsToUseBackupFile(currentFilePath, backupFilePath))
-            {
-                TryToUseBackupFile();
+            // A backup with more recorded playtime is restored. If there is no such backup, or
+            // restoring it fails, the current file is cached instead.
+            if(GetIfNeedsToUseBackupFile(currentFilePath, backupFilePath) && saveSystem.TryToRestoreBackupFile())
+            {
+                Debug.Log("Backup restored.");
+                saveSystem.CreateCache();
             }
             else
             {
@@ -90,6 +93,8 @@
                 }
                 catch
                 {
+                    // Only here is the current file known to be unloadable, so only here may it be
+                    // given up.
                     TryToUseBackupFile();
                 }
             }
@@ -122,12 +127,17 @@
 
         bool GetIfNeedsToUseBackupFile(string currentFilePath, string backupFilePath)
         {
-            // A missing file reads as 0 and an unreadable one as -1. A current file at -1
-            // therefore loses to a backup at 3600.5, which is then restored. When the values are
-            // equal, the current file is kept.
+            // A missing file reads as 0, as does one without a playtime entry, and an unreadable
+            // one as -1. A current file at -1 therefore loses to a backup at 3600.5, which is then
+            // restored. When the values are equal, the current file is kept.
             float totalPlaytimeCurrentFile = GetCurrentTotalPlayTime(currentFilePath);
             float totalPlaytimeBackupFile = GetCurrentTotalPlayTime(backupFilePath);
             print ("totalPlaytimeCurrentFile: " + totalPlaytimeCurrentFile + " totalPlaytimeBackupFile: " + totalPlaytimeBackupFile);
+
+            // A backup without recorded playtime never beats the current file, not even one at -1:
+            // that file may still load although its playtime could not be read.
+            if(totalPlaytimeBackupFile <= 0) return false;
+
             return totalPlaytimeCurrentFile < totalPlaytimeBackupFile;
         }
 
@@ -196,10 +206,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Last resort for a current file that has failed to load. Do not call it before loading
+        /// was tried, because it can delete that file.
+        /// </summary>
         void TryToUseBackupFile()
         {
-            // If restoring fails, the save system's file is deleted before the cache is created on
-            // the next call.
+            // If restoring fails, the save system's file is deleted, so that the cache created at
+            // the end does not read the unloadable file again.
             if(saveSystem.TryToRestoreBackupFile())
                 Debug.Log("Backup restored.");
             else
